The affinity display repeats itself for its two masks. The `GroupAffinity` and `AppAffinity` dependency properties are registered with identical, copied metadata. Their getters copy the same defensive unboxing block. `RefreshCores` counts the cores that are off with a hand-written loop and a counter. Any later fix to how a mask is stored or read has to be made twice and kept in step. The code should handle both masks in one place and count disabled cores more directly. Nothing a caller or binding sees should change: defaults, fallbacks and refresh behaviour stay as they are.

Today the control registers `AppAffinityProperty` and `GroupAffinityProperty` with two separate `DependencyProperty.Register` calls. They differ only in the name string. Both use `typeof(object)` as the property type, `typeof(AffinityDisplay)` as the owner, and a `PropertyMetadata` with a default of `(ulong)0` and `OnDepPropertyChanged` as the callback. The two CLR wrappers repeat the same getter body, `try { return (ulong)(this.GetValue(...)); } catch { return 0; }`, and only the property field differs. The explanatory comment sits on just one of them. If someone later changed the default or the fallback for one mask, the other could silently drift, and the comment would only document half of the behaviour.

I want one private static helper that registers a mask property by name. Both public static fields will then initialise from it. Static field initialisers run in textual order. The helper is a method, and it refers to `OnDepPropertyChanged` only as a method group, so nothing depends on initialisation order. The registered names stay the literal strings "AppAffinity" and "GroupAffinity", because XAML bindings and the dependency property system key on them. The public fields keep their names and types.

For the getters I want one instance helper that takes the `DependencyProperty` and holds the existing try/catch unchanged, with the comment moved onto it. I considered replacing the try/catch with a type pattern such as `GetValue(p) is ulong m ? m : 0`, because it avoids using exceptions for control flow. It is not strictly equivalent, though. The catch-all also swallows anything `GetValue` itself might throw, such as a cross-thread access error. Unboxing also accepts a few runtime cases that a type test may not, such as a boxed enum whose underlying type is ulong. This is a refactor, so I keep the exact semantics and only remove the copy. Each getter becomes an expression-bodied `get =>`, which matches the `set =>` style already used on the setters.

In `RefreshCores`, the counting loop over `Cores` with `if (!core.On) disabled++;` becomes a LINQ `Count` with the predicate `core => !core.On`. That needs `using System.Linq;`, the only new import. `ObservableCollection<T>` already has a `Count` property, and a call with a lambda argument cannot bind to it, so it resolves to the `Enumerable.Count` extension. I assign the result straight into `double disabled`. The existing comment says the division is not truncated because `disabled` is a double, and that stays true, since the int result converts implicitly to double. The `totalCores` local only mirrored `Cores.Count`, so the division uses `Cores.Count` directly. The `disabledPercent` local and its worked example stay as they are.

Take eight cores with two of them off. Today the loop leaves `disabled` at 2.0 and `totalCores` at 8, so `disabledPercent` is 2.0 / 8 * 100 = 25. Afterwards `Cores.Count(core => !core.On)` yields 2, stored as 2.0, and 2.0 / 8 * 100 is again 25. With all eight cores on, both versions give 0. With an empty collection, the `Cores.Count > 0` guard still skips the block, so there is no division by zero.

For the getters, take a binding that stores a boxed int 5 in `AppAffinityProperty`, which the `object` registration allows. Today the unboxing cast throws and the getter returns 0. Afterwards the shared helper performs the same cast inside the same catch-all and also returns 0. A boxed ulong such as 0xFF is returned as 255 in both cases. A freshly constructed control reads the default `(ulong)0` from either property in both cases.

`OnDepPropertyChanged` needs no change. It is still the callback for both properties, because the shared registration passes it, so a change to either mask still calls `RefreshCores` with the other mask's current value. Its summary comment stays accurate. So does the header comment, which only says that `RefreshCores` counts the cores that are off, not how.

A test should pin down that both properties report "AppAffinity" and "GroupAffinity" as their names, with `object` as their type. It should check that each defaults to 0 and that a non-ulong value reads back as 0. It should also check that setting either mask triggers a refresh and that a known on/off mix of cores gives the same disabled count as before.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,50 +37,45 @@
 
             if (Cores.Count > 0)
             {
-                double disabled = 0;
-                int totalCores = Cores.Count;
-
-                foreach (AffinityCore core in Cores)
-                {
-                    if (!core.On) disabled++;
-                }
+                double disabled = Cores.Count(core => !core.On);
 
                 // Example: 2 of 8 cores off gives 2 / 8 * 100 = 25. Because disabled is a double,
                 // the division is not truncated to 0.
-                double disabledPercent = disabled / totalCores * 100;
+                double disabledPercent = disabled / Cores.Count * 100;
             }
         }
 
         #region Dependency Properties
 
-        public static readonly DependencyProperty AppAffinityProperty =
-            DependencyProperty.Register("AppAffinity", typeof(object),
-            typeof(AffinityDisplay), new PropertyMetadata((ulong)0, OnDepPropertyChanged));
+        public static readonly DependencyProperty AppAffinityProperty = RegisterMask("AppAffinity");
 
-        public static readonly DependencyProperty GroupAffinityProperty =
-            DependencyProperty.Register("GroupAffinity", typeof(object),
-            typeof(AffinityDisplay), new PropertyMetadata((ulong)0, OnDepPropertyChanged));
+        public static readonly DependencyProperty GroupAffinityProperty = RegisterMask("GroupAffinity");
 
         public ulong AppAffinity
         {
-            get
-            {
-                // The property is registered as object, so the stored value may not be a boxed
-                // ulong. Unboxing then throws, and the getter returns 0 instead.
-                try { return (ulong)(this.GetValue(AppAffinityProperty)); }
-                catch { return 0; }
-            }
+            get => GetMask(AppAffinityProperty);
             set => SetValue(AppAffinityProperty, value);
         }
 
         public ulong GroupAffinity
         {
-            get
-            {
-                try { return (ulong)(this.GetValue(GroupAffinityProperty)); }
-                catch { return 0; }
-            }
+            get => GetMask(GroupAffinityProperty);
             set => SetValue(GroupAffinityProperty, value);
+        }
+
+        /// <summary>
+        /// Registers one of the two masks. Both share the same type, default and change callback.
+        /// </summary>
+        private static DependencyProperty RegisterMask(string name) =>
+            DependencyProperty.Register(name, typeof(object),
+            typeof(AffinityDisplay), new PropertyMetadata((ulong)0, OnDepPropertyChanged));
+
+        private ulong GetMask(DependencyProperty property)
+        {
+            // The property is registered as object, so the stored value may not be a boxed
+            // ulong. Unboxing then throws, and the getter returns 0 instead.
+            try { return (ulong)(this.GetValue(property)); }
+            catch { return 0; }
         }
 
         #endregion Dependency Properties
